GameInstance carries hand-written boilerplate that the language already provides. Each service (physics world, render controller, sound player, content directory, event timer, binary content loader) and the loading counter is kept in a private field plus a public property that does nothing but return it. That is two declarations per value, kept in step by hand. The physics-lock wait also checks the extra-thread flags with a manual flag-and-break scan. I want this trimmed to the plain form. Every caller must see exactly the same members and behaviour.

GameInstance is a hub object. Almost every game object reads services off it: the physics world, the sound player, the render controller, the binary content loader, the event timer and the content directory. The loading screen reads the loading counter. Each of those values is declared twice today. There is a private lower-case field, such as physicsWorld or binaryContentLoader, and a public property of the same name in Pascal case whose getter only returns that field. The constructor writes the fields, and nothing else in the class writes them. The counter is the same: CurrentGameObectLoadingCount is private, CurrentLoadingCount returns it, and the three CurrentLoadingCount_ methods bump, drop or zero it.

That pairing is pure duplication. Adding or renaming a service means changing a field, a property and a constructor line, and nothing guards against the getter returning the wrong field. The counter pair also makes readers learn two names for one number, one of them misspelled, when only the public one matters. Auto-implemented properties with a public get and a private set give the same public surface. They also give the same write rule, because only code inside GameInstance can assign. So the private fields can go and the properties can carry the storage themselves.

I looked at making the properties get-only and keeping readonly fields, since the services never change after construction. That keeps the duplication I want to remove. It also reads like a behaviour change rather than a tidy-up. Private setters match what the code does today: the class is free to write the value and nobody outside can. The syntax is old enough for the toolchain this project uses.

The names callers use must not move, and they don't. PhysicsWorld, SoundPlayer, RenderController, ContentDirectory, EventTimer, BinaryContentLoader and CurrentLoadingCount keep their names, types and public getters. Lines elsewhere in the game keep compiling unchanged, such as reading GameInstance.BinaryContentLoader.LoadContent(filename) or adding GameLevel.PreLoadCounter to GameInstance.CurrentLoadingCount. The three counter methods keep their signatures. They now adjust CurrentLoadingCount through its private setter, so ++, -- and = 0 act on the property instead of the vanished field.

In the constructor the parameters already use Pascal-case names identical to the properties. Assignments such as this.PhysicsWorld = PhysicsWorld resolve as property on the left and parameter on the right. That is the same pattern the constructor already uses for this.Vibrato = Vibrato and this.Achievement = Achievement. EventTimer is both a property and its own type name, but inside new EventTimer() the name is looked up as a type, so it still constructs the timer. PhysicsWorld and EventTimer already lived side by side as type and property name before, so this is nothing new.

Ordering matters in one spot. this.Scene = new SceneBase(this) runs after the service assignments. SceneBase probably reads some of those services while it is built, so every service must be set before the scene is created. I keep the assignments in the same order and before the scene line, so anything SceneBase reads during construction is already populated, as today.

The second piece of boilerplate is in the PhysicsThreadLocked setter. Inside the busy-wait it takes the lock on ExtraThreadsWaiting. It then starts a local Continue as true and walks the list with an index. On the first false entry it sets Continue to false and breaks out of the for. After the for it tests Continue to break out of the while. All of that asks one question: does the list contain any false? List<bool>.Contains(false) answers it directly, so the whole scan becomes one condition. It still runs under the same lock on each pass of the while. The outer loop, the re-read of physicsThreadLocked and the per-pass locking stay as they are. The comments above the setter and inside the loop stay accurate.

I thought about moving the check into a private helper method with a name. With Contains the condition is a single expression already, and a helper would only add another name to find. I also thought about changing the lock target away from the list itself, or replacing the flags with a waiting counter. Either would change how AddExtraThread and SetThreadWaiting cooperate with the wait. That is a different piece of work, so I leave both alone.

The edge cases of the wait must come out identical. With no extra threads registered the list is empty. Today Continue stays true, the for does nothing, and the while breaks at once. Contains(false) on an empty list is false, so the negated test is true and it breaks at once too. That matches the setter comment that an empty registry returns immediately. With flags true and false, today the scan hits index 1, sets Continue to false, and the while spins again. With the new test Contains(false) is true, the negation is false, and it spins again. With flags true and true both versions break.

A thread registered during a lock is covered too. AddExtraThread appends false under the same lock, and the next pass of either version sees that false and keeps waiting. Another thread setting PhysicsThreadLocked to false ends the wait the same way in both, because the while header still re-reads physicsThreadLocked.

The counter keeps its arithmetic. Suppose two objects start loading and one finishes, with CurrentLoadingCount_Incr, CurrentLoadingCount_Incr, then CurrentLoadingCount_Decr. The old field ends at 1 and the getter returns 1. The auto-property goes 0, 1, 2, 1 and also returns 1. CurrentLoadingCount_Clear puts it back to 0 either way. The ItemName parameter stays unused, exactly as before. These methods were never synchronized, and the property neither adds nor removes thread safety compared with the field. Whoever calls Incr from loading code gets the same unprotected read-modify-write as today.

Nothing outside the class could reach the removed fields, since all of them were private. No serialization or saved format probably relies on them; I will still search for reflection over GameInstance by field name before calling it done. The public fields MouseSensitivity, KeySensitivity, Scene, Vibrato, Achievement, CurrentLoadingObject and AnimateThreadLocked stay as they are. Turning them into properties would be a visible change for callers that write them, such as the loading code that assigns CurrentLoadingObject.

For tests, I want a construction test that passes distinct stub services and checks that each public property returns the very instance given, plus a non-null EventTimer. A counter test does Incr twice, Decr once, expects 1, then Clear and expects 0. Around the lock I want three cases. With no extra thread registered, setting PhysicsThreadLocked true returns right away. With one registered thread it stays blocked until SetThreadWaiting(id, true) arrives from another thread. With a second thread added while waiting, it blocks until that one reports too.

@@ -17,21 +17,12 @@
 
         public string CurrentLoadingObject = "";
    
-        private PhysicsWorld physicsWorld;
-        private RenderControllerInterface renderController;
-        private SoundPlayerInterface soundPlayer;
-        private string contentDirectory;
-        private EventTimer eventTimer;
-        private BinaryContentLoaderInterface binaryContentLoader;
-
         /// <summary>
         /// One flag per registered extra thread, indexed by the id from AddExtraThread. Also serves
         /// as the lock for those flags.
         /// </summary>
         private List<bool> ExtraThreadsWaiting = new List<bool>();
        
-        private int CurrentGameObectLoadingCount;
-
         public GameInstance(
             RenderControllerInterface RenderController, 
             PhysicsWorld PhysicsWorld,
@@ -40,41 +31,41 @@
             BinaryContentLoaderInterface BinaryContentLoader,
             VibrateInterface Vibrato, AchievementInterface Achievement)
         {
-            this.binaryContentLoader = BinaryContentLoader;
-            this.renderController = RenderController;
-            this.physicsWorld = PhysicsWorld;
-            this.soundPlayer = SoundPlayer;
-            this.contentDirectory = ContentDirectory;
-            this.eventTimer = new EventTimer();
+            this.BinaryContentLoader = BinaryContentLoader;
+            this.RenderController = RenderController;
+            this.PhysicsWorld = PhysicsWorld;
+            this.SoundPlayer = SoundPlayer;
+            this.ContentDirectory = ContentDirectory;
+            this.EventTimer = new EventTimer();
             this.Scene = new SceneBase(this);
             this.Vibrato = Vibrato;
             this.Achievement = Achievement;
         }
 
 
-        public PhysicsWorld PhysicsWorld { get { return this.physicsWorld; } }
-        public SoundPlayerInterface SoundPlayer { get { return this.soundPlayer; } }
+        public PhysicsWorld PhysicsWorld { get; private set; }
+        public SoundPlayerInterface SoundPlayer { get; private set; }
 
-        public RenderControllerInterface RenderController { get { return this.renderController; } }
-        public string ContentDirectory { get { return this.contentDirectory; } }
-        public EventTimer EventTimer { get { return this.eventTimer; } }
+        public RenderControllerInterface RenderController { get; private set; }
+        public string ContentDirectory { get; private set; }
+        public EventTimer EventTimer { get; private set; }
 
-        public BinaryContentLoaderInterface BinaryContentLoader { get { return this.binaryContentLoader; } }
+        public BinaryContentLoaderInterface BinaryContentLoader { get; private set; }
 
-        public int CurrentLoadingCount { get { return this.CurrentGameObectLoadingCount; } }
+        public int CurrentLoadingCount { get; private set; }
 
         public void CurrentLoadingCount_Incr(EntityNameStruct ItemName)
         {
-            this.CurrentGameObectLoadingCount++;
+            this.CurrentLoadingCount++;
         }
 
         public void CurrentLoadingCount_Decr(EntityNameStruct ItemName)
         {
-            this.CurrentGameObectLoadingCount--;
+            this.CurrentLoadingCount--;
         }
         public void CurrentLoadingCount_Clear() 
         {
-            this.CurrentGameObectLoadingCount = 0;
+            this.CurrentLoadingCount = 0;
         }
 
         /// <summary>
@@ -97,16 +88,7 @@
                     // passes are seen.
                     lock (ExtraThreadsWaiting)
                     {
-                        bool Continue = true;
-                        for (int i = 0; i < ExtraThreadsWaiting.Count; i++)
-                        {
-                            if (!ExtraThreadsWaiting[i])
-                            {
-                                Continue = false;
-                                break;
-                            }
-                        }
-                        if (Continue)
+                        if (!ExtraThreadsWaiting.Contains(false))
                         {
                             break;
                         }
